A numeric field accepts any number that parses. Quantities with natural limits, such as a percentage or a thickness that cannot be negative, therefore take nonsense entries and store them.

Let the owner of a field optionally limit typed entries from below, from above or both, limits included. An entry outside them should behave like other invalid text: it stays as typed, the held number is untouched, and a message states the limit. Contradictory limits should be refused, and the owner should learn whether the limits changed. Values coming from the model are not checked, and fields without limits behave as today.

At present the only test an entry has to pass is the parse. `Assign` stores the raw text, turns it into a double with `ConvertRawToDouble`, and if that number differs from `_currentValue` it takes it over. Nothing between the parse and the assignment asks whether the number makes sense for this field, and the fields of the class hold no bounds that could be asked. The single option governing what may be entered is `_allowEmptyValue`, which is about missing input rather than wrong input.

The check could live in each setter delegate or in a separate validation rule, but both are worse places. The validation rule in this program already relies on `IsValid` and `GetValidationErrorMessage`, so an error kept by the view model itself reaches the user with no further work. Checking in every setter would repeat the same comparison and the same wording for each property. I would rather let the instance know its limits and treat a breach as one more kind of conversion error.

The natural spot is `Assign`, directly after the parse and before the comparison with `_currentValue`. By then `_rawValue` already has what was typed, so the text survives, and `_currentValue` has not been touched, so the last good number survives too. An exception raised there comes from the same block as a parse error from the line above, so it is handled in the same way. Checking in the temporary instance that `ConvertBack` builds from binding text would not work, because that instance knows nothing about the limits of the field it is meant for.

Take a field that holds 20 and should accept 0 to 100. Typing 150 today parses to 150, which differs from 20, so `_currentValue` becomes 150. With the limits set, the same entry raises an `OverflowException` reading "Значение 150 выходит за пределы допустимого диапазона 0...100.", the raw text stays "150" and `_currentValue` stays 20. Typing 100 is accepted, since the bounds are inclusive. With only a lower bound of 0, typing -5 gives "Значение -5 не должно быть меньше 0.", which is clearer than printing an invented upper end.

NaN needs care. `double.Parse` with en-US rules accepts the text "NaN", and every ordering comparison with it is false, so a test written as "below the minimum or above the maximum" would let it through. I ask instead whether each bound is met, which makes NaN fail as soon as either bound exists. Without bounds both conditions hold trivially and NaN is treated as it is now.

The option is set through `SetAllowedRange`, which takes two nullable doubles and, like the setter for empty values, reports true only when something actually changes. Null leaves a side open, so passing two nulls removes the limits. A minimum above the maximum would reject every number the user could type, and that is a programming mistake, so it raises an `ArgumentException` at once. The lifted comparison is false when either side is null, so one-sided limits never trip it.

I deliberately check typed text only. A number that comes from the model may lie outside the limits, for instance in older data, and hiding it would be worse than showing it. Changing the limits also does not judge the number or error already held; the next entry does that. One consequence is that confirming an unchanged 150 in a field limited to 100 is refused, because the check comes before the comparison with the held number.

Tests should pin down both inclusive edges, each one-sided limit with its message, NaN with and without a bound, and inverted limits. They should also confirm that a refused entry keeps its text while the previous number remains, that a later good entry clears the error, and that an instance with no limits still accepts any number it accepts now.

@@ -5,7 +5,8 @@
  * this instance, parse it with en-US rules and pass the number to the model through a setter
  * delegate. Get reads model values back in, except while a failed Set is running its modify
  * callback. Empty text is an error unless empty values are allowed, in which case it means no
- * value.
+ * value. An optional range limits what may be typed. An entry outside it is treated like any other
+ * invalid text: it is shown back as typed with an error, and the last good value is kept.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
         private double _currentValue;
         private string _rawValue = string.Empty;
         private bool _allowEmptyValue;
+        /// <summary>
+        /// Inclusive bounds for typed entries. Null leaves that side open.
+        /// </summary>
+        private double? _minValue;
+        private double? _maxValue;
         /// <summary>
         /// The error field also marks emptiness. Null means a number is held,
         /// ArgumentEmptyException means empty, and any other exception means the text is invalid.
@@ -78,6 +84,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Limits the numbers the user may type. Both bounds are inclusive, and null leaves that
+        /// side open. Values read from the model are not checked, and the value or error already
+        /// held is not judged again. Returns true only when a bound actually changes.
+        /// </summary>
+        public bool SetAllowedRange(double? minValue, double? maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException(
+                    string.Format(UserInterfaceCulture, "Нижняя граница {0} больше верхней границы {1}.",
+                                  minValue, maxValue));
+
+            if (_minValue != minValue || _maxValue != maxValue)
+            {
+                _minValue = minValue;
+                _maxValue = maxValue;
+                return true;
+            }
+            return false;
+        }
+
+        private void CheckAllowedRange(double value, string rawValue)
+        {
+            // Each bound is tested for being met, because every comparison with NaN is false and
+            // NaN must not pass when a bound is set.
+            var minMet = !_minValue.HasValue || value >= _minValue.Value;
+            var maxMet = !_maxValue.HasValue || value <= _maxValue.Value;
+            if (minMet && maxMet)
+                return;
+
+            var format = !_maxValue.HasValue
+                             ? "Значение {0} не должно быть меньше {1}."
+                             : !_minValue.HasValue
+                                   ? "Значение {0} не должно быть больше {2}."
+                                   : "Значение {0} выходит за пределы допустимого диапазона {1}...{2}.";
+            throw new OverflowException(
+                string.Format(UserInterfaceCulture, format, rawValue, _minValue, _maxValue));
+        }
+
         public string GetValidationErrorMessage()
         {
             return IsValid ? string.Empty : _convertError.Message;
@@ -234,6 +279,8 @@
                 var rawValue = source == null ? string.Empty : source._rawValue;
                 _rawValue = rawValue;
                 var doubleValue = ConvertRawToDouble(rawValue);
+                // Checked before the number is stored, so a refused entry leaves the old one held.
+                CheckAllowedRange(doubleValue, rawValue);
                 if (doubleValue != _currentValue)
                 {
                     _currentValue = doubleValue;
